Saving to an XML file empties the target before the new content has been produced. If serializing then fails, the caller gets false and the previous settings are already gone. Callers should be able to ask for the earlier contents to be kept in a backup next to the file, and for a failed save to put them back, with a message if that cannot be done. An empty or newly created file needs no backup. This must be off unless requested, must carry over to clones, and must not appear in the saved data.

The weak point in SetObjectToXML is the order of its last steps. It opens the target with FileMode.Create, which truncates the file, and only then calls Serialize. XmlSerializer reads the object's properties while it writes, so a getter that throws, or a value it cannot write, surfaces when the old content no longer exists. The catch block returns false, which tells the caller that the save failed but not that the earlier file was destroyed with it.

Take a nodes.xml of 12000 bytes and an object whose third property getter throws. Under the present lines the write check passes, the serializer is constructed, the file is cut to zero, some leading XML is written, and Serialize throws. The caller gets false and nodes.xml holds a fragment that will not parse. With the option on, the 12000 bytes go to nodes.xml.bak first, the same exception occurs, and once the writer is closed the backup is copied over the fragment. The caller still gets false, but nodes.xml has its 12000 bytes again.

I considered serializing to a temporary file and swapping it in. That protects against the same failure, but it changes how every save touches the disk, and it leaves no previous copy after a save that succeeds with unwanted content. A plain copy beforehand covers both needs and lets the existing write path stay as it is. I also want this to be opt-in, because a second file appearing beside the first would surprise callers who never asked for it.

The option fits best as a KeepBackup property on Root rather than as another parameter, since SetObjectToXML is an instance method and its signature can then stay the same. Root is marked Serializable and is also shaped for XML, so a new public property would otherwise leak into saved data. XmlIgnore keeps it out of the XML, and NonSerialized on the field keeps it out of the binary form. The consequence is that a freshly deserialized Root starts with the option off, which is the right default for something that describes how to save and not what is saved.

The write check has a side effect that matters here: it opens with OpenOrCreate, so a missing file exists with zero length by the time I would copy it. Testing File.Exists at that point would always succeed and would produce an empty backup. I test the length instead. For a new path such as fresh.xml the length is 0, no backup is made, and a failed save leaves what it leaves today. The same test stops an empty file from replacing a useful older backup.

The copy goes after the serializer is constructed and before the truncating open. A null NewObject, or a type the serializer rejects outright, then fails before either file is touched, so an existing backup is not overwritten for nothing. If the copy itself fails, for instance because the backup path is read-only, the exception lands in the same catch and the method returns false with the target still intact. I prefer that to saving without the safety the caller requested.

Restoring cannot happen in the catch body directly, because the writer still holds the target open there. I record the failure in a flag and do the work in the finally block after Close. Close can throw as well: on a full disk the buffered text is probably flushed a second time and fails again. A nested try and finally makes sure the restore is still attempted, while an exception from Close leaves the method just as it does now.

If putting the contents back fails too, staying silent would be unhelpful, because the backup is then the only good copy. RestoreBackup catches that exception and shows a message box with the error and the backup's path, in the same "ERROR!" style the read method uses. The comment in the catch block says that late failures show no message, so it has to name this exception. Other late failures remain silent.

Clone builds its result through the constructor that takes only the node list, so the new setting would quietly reset to false on the copy. Someone who turns backups on and then saves through a clone would lose the protection without noticing, so the copy takes the value over. The header comment also needs a correction, since it says the file methods use none of Root's own data, and saving now consults this setting.

Tests should pin down four things. With the option off, a successful save creates no .bak file. With it on, a successful save leaves the earlier bytes in the backup and the new XML in the target. With it on, an object whose getter throws yields false and a target identical to what was there before. Finally, serializing a Root with the option on should give the same XML as with it off, and a clone should report the same setting.

@@ -1,8 +1,9 @@
 /*
  * Wraps the KNode list, which is serialized as a KNodes XML array, and lets callers look up
  * entries by name and copy the list. It also reads or writes any object from or to an XML file
- * through XmlSerializer. The two file methods do not use Root's own data: callers pass the type to
- * read or the object to write, and both methods signal failure by returning false.
+ * through XmlSerializer. The two file methods do not use Root's node list: callers pass the type to
+ * read or the object to write, and both methods signal failure by returning false. When KeepBackup
+ * is set, saving first copies the previous contents of the file to a backup next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
             set { _kNodes = value; }
         }
 
+        private const String BackupSuffix = ".bak";
+
+        [NonSerialized]
+        private bool _keepBackup;
+        /// <summary>
+        /// If true, SetObjectToXML copies a non-empty target file to the same path plus ".bak"
+        /// before overwriting it, and copies it back if the save fails. The default is false. The
+        /// setting is not part of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
+
         public KNode find_kNode(String tool_name, String befehl_name)
         {
             // Both sides are upper-cased, so the match ignores case. The first matching node wins,
@@ -71,7 +88,9 @@
                     kNodes.Add(kNode == null ? null : (KNode)kNode.Clone());
                 }
             }
-            return new Root(kNodes);
+            Root copy = new Root(kNodes);
+            copy.KeepBackup = _keepBackup;
+            return copy;
         }
 
         public bool GetObjectFromXML(String XMLPath, out Object NewObject, System.Type NewType)
@@ -107,9 +126,25 @@
 
         }
 
+        private void RestoreBackup(String FileName)
+        {
+            String backupName = FileName + BackupSuffix;
+            try
+            {
+                File.Copy(backupName, FileName, true);
+            }
+            catch (Exception Ex)
+            {
+                // The backup is now the only good copy, so the user is told where it is.
+                MessageBox.Show("ERROR!\r" + Ex.Message + "\rBackup: " + backupName);
+            }
+        }
+
         public bool SetObjectToXML(String NewFileName, Object NewObject)
         {
             StreamWriter XMLStream = null;
+            bool hasBackup = false;
+            bool failed = false;
             try
             {
                 //TEST IF FILE IS NOT ALREADY USE BY ANOTHER APP
@@ -138,6 +173,13 @@
                 FLTest.Close();
 
                 XmlSerializer newSerializer = new XmlSerializer(NewObject.GetType());
+                // The write check may just have created the file, so the length is tested and not
+                // its existence. If the copy fails, the target has not been touched yet.
+                if (_keepBackup && new FileInfo(NewFileName).Length > 0)
+                {
+                    File.Copy(NewFileName, NewFileName + BackupSuffix, true);
+                    hasBackup = true;
+                }
                 // FileMode.Create truncates the file, and Encoding.Unicode writes UTF-16 with a
                 // byte order mark. Closing the writer in the finally block also closes FS.
                 FileStream FS = new FileStream(NewFileName, FileMode.Create, FileAccess.Write);
@@ -148,12 +190,21 @@
             catch
             {
                 // Failures after the write check, such as a null NewObject, return false without
-                // showing a message.
+                // showing a message, unless a backup cannot be copied back.
+                failed = true;
                 return false;
             }
             finally
             {
-                if (XMLStream != null) XMLStream.Close();
+                try
+                {
+                    if (XMLStream != null) XMLStream.Close();
+                }
+                finally
+                {
+                    // Only possible once the writer has released the file.
+                    if (failed && hasBackup) RestoreBackup(NewFileName);
+                }
             }
 
         }
